InlineContentControl says several things more than once. Its wrapped content and its properties each go by two names inside the class, used interchangeably, and one of those names also clashes with a parameter. The code that writes a value into the content looks up a run with a type test plus a cast and then splits into two branches that read as if they were unrelated. The permitted content types are spelled out as eighteen separate statements. Please simplify this so each fact appears once, with no change in results, public members or ordering for callers.

The class keeps two pieces of state that matter here, the inline collection and the content control properties. Each is held in a private field and handed out again through a property that adds nothing: the getter of Inlines returns this.inlines, the getter of Properties returns this.properties, and the setter of Properties assigns whatever it is given. No accessor validates, raises a notification or computes anything, so the fields and the properties are two names for the same thing.

That would be harmless if the class used one of the names consistently, but the choice of name does carry a cost. The item constructor adds to this.inlines, the emptiness check counts this.inlines, and SetContent passes a bare inlines to SetValueInInlines. That static method has a parameter that is also called inlines, and that parameter hides the field of the same name. Someone reading those few lines has to stop and work out which inlines is meant, although only one of them is legal in a static method.

So I want the two properties to be the state. Properties becomes an auto-property with a public getter and setter, and Inlines becomes a getter-only auto-property. The getter-only form matters: the field is readonly today, and an auto-property without a setter keeps exactly that guarantee, because it can be assigned only during construction. A private setter would be weaker and would let a later method swap the collection. The language level is no obstacle, since the code already uses the null-conditional operator.

The alternative is to keep the fields and make every internal use go through them. That also gives consistency, but it leaves the pass-through accessors in place, and the clash with the parameter of SetValueInInlines stays as well. Renaming the parameter could break a call that passes it by name, and the method is internal, so other code in the assembly may call it. Dropping the fields settles both points without touching any signature.

The order of construction stays as it is. The internal constructor still creates the InlineCollection first and the ContentControlProperties second, both with this as the argument. The comment there, which says that neither property is null right after construction, stays true and in fact reads better once the assignments use the same names as the comment. The note about the Properties setter taking null also still holds, because Update and UpdateSource dereference the property directly; it has to move above the declaration, since there is no accessor body left to hold it.

The fields carry an attribute that hides them in the debugger, so the same value is not listed twice. With auto-properties there is no hand-written field left to hide, and debuggers normally leave the generated storage out of the view. I see no reason to carry the attribute over to the properties: there it would hide the very entries a person wants to look at.

SetValueInInlines is the second place that says more than it needs to. It finds the first run with FirstOrDefault and an is test, then casts the result to Run, so the type is checked once in the lambda and again in the cast. OfType<Run>().FirstOrDefault() states the same query in one step and already yields a Run or null. Both forms walk the collection in order, accept types derived from Run and stop at the first match, so the run that gets picked is the same one.

Below that, the if and else branches are two full paths of which only one is the ordinary case. I prefer to treat the missing run as the exception: append a new run with the value and the format, then return. The rest of the method then deals only with an existing run and needs no else. The format goes on through an object initializer, which also removes the newRun local that sits beside run for no good purpose.

I considered merging the branches further, with one flag that says whether the run is new and a single assignment of CharacterFormat for both cases. It is shorter on paper, but the run would either join the collection before it has its format or need a second check of the flag afterwards. Today the format is set before the run is added. Adding an element probably attaches it to the document, and I do not want to reverse that order in a change that is meant to preserve behaviour. The early return keeps it.

Take a control that holds only a bookmark start, and a call with the value "abc", a bold format and preserveExistingStyle set to true. At present no run is found, a new run with text "abc" receives the cloned bold format and is appended, so the content is the bookmark start followed by the run. With the new form the lookup gives null, the same run is built with the same clone and appended, and the method returns. The preserve flag is ignored in both cases, as the comment there says.

Now take two runs, "x" and "y", and the value "abc". At present the first run's text becomes "abc" and "y" is left alone; with preserveExistingStyle true the first run keeps its formatting, and with false it takes the clone. With the new form the lookup returns the "x" run, the guard is skipped, and the same two steps follow with the same condition. A null format still ends up as null on the run when styles are not preserved, because the clone line above is untouched.

GetContentTypes is the third repetition. It is an iterator with eighteen yield return statements and no logic between them, so it is really a list written as control flow. A single returned array says that directly, and the entries keep their order from Run to AlignmentTab. I create the array in each call and do not put it in a static field, because a shared array could be altered by anyone who casts the result. The allocation is small, and an iterator allocates an object per call as well.

The visible difference is confined to the kind of object behind the IEnumerable<ElementType>: it is an array and not a generated iterator. Anything that enumerates it or asks whether it contains a type gets the same answer. Public members keep their names, types and accessors. The only thing that could depend on the removed fields is reflection by name, which seems unlikely for private members but is worth a quick search before this goes in.

Tests should pin the behaviour and not the shape. For SetContent, I would cover content without a run, content with two runs, both values of the preserve flag, and a null format, checking the number and position of the items each time. One test should check that the run's format is a different instance from the one passed in. Another should compare the sequence from GetContentTypes with the eighteen expected entries, and a last one should confirm that a control built from an empty sequence still reports empty content while one holding an empty run does not.

@@ -15,15 +15,6 @@
         internal object Tag { get; set; }
 
         /// <summary>
-        /// The collection of inline elements that describes the content this content control wraps.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly InlineCollection inlines;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ContentControlProperties properties;
-
-        /// <summary>
         /// Initializes a new instance of <see cref="InlineContentControl"/>.
         /// </summary>
         /// <param name="document">The <see cref= "DocumentModel" /> where the <see cref="InlineContentControl"/> resides.</param>
@@ -32,10 +23,10 @@
         {
             // The collection is created with this control as its parent, so SetValueInInlines can
             // reach the document through inlines.Parent.
-            this.inlines = new InlineCollection(this);
+            this.Inlines = new InlineCollection(this);
             // Both constructors that take a type chain through here, so Properties and Inlines are
             // never null right after construction.
-            this.properties = new ContentControlProperties(this);
+            this.Properties = new ContentControlProperties(this);
         }
 
         /// <summary>
@@ -71,7 +62,7 @@
             // empty, and IsContentEmpty then reports true.
             foreach (Inline inline in items)
             {
-                this.inlines.Add(inline);
+                this.Inlines.Add(inline);
             }
         }
 
@@ -89,21 +80,14 @@
         /// <summary>
         /// Gets or sets the properties of this content control.
         /// </summary>
-        public ContentControlProperties Properties
-        {
-            get { return this.properties; }
-            // The setter takes any value, including null; Update and UpdateSource would then fail
-            // with a null reference.
-            set { this.properties = value; }
-        }
+        // The setter takes any value, including null; Update and UpdateSource would then fail
+        // with a null reference.
+        public ContentControlProperties Properties { get; set; }
 
         /// <summary>
         /// Gets the collection of elements that describes the content this content control wraps.
         /// </summary>
-        public InlineCollection Inlines
-        {
-            get { return this.inlines; }
-        }
+        public InlineCollection Inlines { get; }
 
         /// <summary>
         /// Gets the type of content control.
@@ -123,7 +107,7 @@
         /// </summary>
         public void Update()
         {
-            this.properties.UpdateParentContent();
+            this.Properties.UpdateParentContent();
         }
 
         /// <summary>
@@ -131,7 +115,7 @@
         /// </summary>
         public void UpdateSource()
         {
-            this.properties.UpdateXmlMapping();
+            this.Properties.UpdateXmlMapping();
         }
 
         /// <summary>
@@ -174,24 +158,27 @@
         {
             // The order of this list carries no meaning; it names every element type an inline
             // content control may hold, including nested inline content controls.
-            yield return ElementType.Run;
-            yield return ElementType.SpecialCharacter;
-            yield return ElementType.Shape;
-            yield return ElementType.Group;
-            yield return ElementType.TextBox;
-            yield return ElementType.Picture;
-            yield return ElementType.Field;
-            yield return ElementType.Hyperlink;
-            yield return ElementType.BookmarkStart;
-            yield return ElementType.BookmarkEnd;
-            yield return ElementType.PreservedInline;
-            yield return ElementType.Note;
-            yield return ElementType.InlineContentControl;
-            yield return ElementType.Chart;
-            yield return ElementType.CommentStart;
-            yield return ElementType.CommentEnd;
-            yield return ElementType.MoveRangeSeparator;
-            yield return ElementType.AlignmentTab;
+            return new[]
+            {
+                ElementType.Run,
+                ElementType.SpecialCharacter,
+                ElementType.Shape,
+                ElementType.Group,
+                ElementType.TextBox,
+                ElementType.Picture,
+                ElementType.Field,
+                ElementType.Hyperlink,
+                ElementType.BookmarkStart,
+                ElementType.BookmarkEnd,
+                ElementType.PreservedInline,
+                ElementType.Note,
+                ElementType.InlineContentControl,
+                ElementType.Chart,
+                ElementType.CommentStart,
+                ElementType.CommentEnd,
+                ElementType.MoveRangeSeparator,
+                ElementType.AlignmentTab,
+            };
         }
 
         /// <summary>
@@ -202,7 +189,7 @@
         {
             // An inline content control exposes exactly one content container, its inline
             // collection.
-            get { yield return this.inlines; }
+            get { yield return this.Inlines; }
         }
 
         object IContentControlInternal.PreservationData
@@ -212,7 +199,7 @@
 
         void IContentControlInternal.SetContent(string value, CharacterFormat format, bool preserveExistingStyle)
         {
-            SetValueInInlines(value, format, inlines, preserveExistingStyle);
+            SetValueInInlines(value, format, this.Inlines, preserveExistingStyle);
         }
 
         internal static void SetValueInInlines(string value, CharacterFormat format, InlineCollection inlines, bool preserveExistingStyle)
@@ -222,24 +209,21 @@
             format = format?.Clone();
             // Only the first run receives the value; any later runs and non-run items are left as
             // they are.
-            Run run = (Run)inlines.FirstOrDefault(inline => inline is Run);
+            Run run = inlines.OfType<Run>().FirstOrDefault();
             if (run == null)
             {
                 // With no run present, a new run is appended after any existing items and always
                 // takes the given format, whatever preserveExistingStyle says.
-                Run newRun = new Run(inlines.Parent.Document, value);
-                newRun.CharacterFormat = format;
-                inlines.Add(newRun);
-            }
-            else
-            {
-                run.Text = value;
-                // When preserveExistingStyle is true, the existing run keeps its own formatting
-                // and only its text changes.
-                if (!preserveExistingStyle)
-                {
-                    run.CharacterFormat = format;
-                }
+                inlines.Add(new Run(inlines.Parent.Document, value) { CharacterFormat = format });
+                return;
+            }
+
+            run.Text = value;
+            // When preserveExistingStyle is true, the existing run keeps its own formatting
+            // and only its text changes.
+            if (!preserveExistingStyle)
+            {
+                run.CharacterFormat = format;
             }
         }
 
@@ -253,7 +237,7 @@
         bool IContentControlInternal.IsContentEmpty
         {
             // Counts items, not text: a control holding only an empty run is not considered empty.
-            get { return this.inlines.Count == 0; }
+            get { return this.Inlines.Count == 0; }
         }
     }
 }
